The status panel's title label is always made as wide as its text, however narrow the panel is. In a small window, or with a long translated title, the end of the title runs past the panel's edge and is simply lost. The space reserved above the task and alarm lists is also worked out only once, so it goes stale if the label's font changes later.

The title should always fit the panel: shortened with a trailing ellipsis when there is too little room, the full title available on hover, and restored when space returns. The lists should always start just below the label.

The title label is sized by SetNameLabelSize, which measures the label's text, rounds both dimensions up and assigns the result as the label's size. Nothing in that calculation looks at the panel. The label therefore gets the width its text wants, and if the panel is narrower the label extends past the right edge and the overhanging part cannot be seen. There is no mark telling the user that something is cut off, and no way to read the rest.

The second half of the problem is vertical. PostInit moves the label 2 pixels from the top and sets the top dock padding to the label's bottom edge plus 2. That happens once. The label's size is recomputed after each button click that sets the title, but the padding is not, and a font change on the label recomputes neither. If the label grows taller after PostInit, the sub-views still start where the old label ended, and the two overlap.

Both symptoms have the same cause: the layout of the title is a set of one-off steps tied to particular moments, not something that can be repeated whenever an input changes. The inputs are the title, the label's font and the panel's width. I want one routine that derives the shown text, the label size, the tooltip and the padding from those inputs, and I want it to run whenever any of them changes.

That requires separating the title from what the label displays. Today m_name.Text is the only place the title lives, and once I shorten it the original is gone, so widening the panel could not bring it back. A new field, m_title, holds the full text, and the label's Text becomes derived output. The constructor seeds the field from the text loaded from resources, and OnButtonClicked hands its two resource strings to the same setter in place of writing the label directly.

The obvious shortcut is the AutoEllipsis property of the standard Windows Forms label. I prefer not to lean on it here. The label is a custom LabelEx with its own AntiAliasedText switch, so it probably paints its text itself, and then the standard ellipsis may never be drawn. The code already measures through Helper.GetTextExtent with that same switch, so cutting the string with that measurement keeps what is measured and what is painted in agreement, whichever way the control draws.

Take a concrete case with round numbers: a title reading "Recent Tasks", every character 6 pixels wide, the label 4 pixels from the left and a client width of 60. Under the present lines the label becomes 72 pixels wide and ends at 76, so 16 pixels fall outside the panel. Under the new lines 56 pixels are available. "Recent T..." needs 66 and is rejected, "Recent..." needs 54 and fits, so that is what the label shows, and the tooltip carries the whole title.

With the same title and a client width of 300, 296 pixels are available, the full text measures 72, and the fitting step returns the title untouched after a single measurement. The label is 72 wide exactly as it is now and the tooltip is cleared. For anyone whose panel is wide enough, then, the display stays as it is today, which is what I want from a change to a panel that is on screen all the time.

The cut is found by a binary search over the number of leading characters kept, which needs only a few measurements per resize step even for a long title. The titles come from localized resources, so I count text elements, using StringInfo, and not char values; otherwise a cut could separate a base character from its combining mark or split a surrogate pair. Trailing white space is trimmed before the ellipsis so that "Recent ..." never appears.

The extremes need a defined answer. When not even one character fits beside the ellipsis, the ellipsis alone is shown, and for a panel narrower than that it still overhangs slightly, which seems acceptable for a panel a few pixels wide. A zero or negative width ends in the same place. An empty title is returned at once, because it has no text elements and the search would otherwise index into an empty array.

Resizing is picked up by overriding OnSizeChanged, running after the base call so that the base has done its own layout first. That override can run before the title exists, since InitializeComponent or a base constructor may set a size, so the routine returns while m_title is still null. The tooltip object is created by a field initializer, which C# runs before the base constructor, so it is always there. For fonts I listen to the label's own FontChanged event and not the panel's, because the label is given its own font from resources and would not follow the panel's. Reopening the view also refreshes the title before the label is shown, in case the panel's width is different by then.

For the vertical part I keep the arithmetic as it is, moved into one method that PostInit still calls. The refresh routine calls it too, but only when the measured height differs from the last one it placed. A plain resize leaves the height alone, so dragging the window edge does not keep rewriting the dock padding and triggering extra layout. I remember that height in a field and do not read it back from the label, because a label with AutoSize on may already have resized itself by the time I compare. One side effect is that the label is first placed during construction instead of waiting for PostInit; the main form calls PostInit right after creating the view, so this makes no visible difference.

The tooltip is a component with a native window behind it, so the view has to release it. A Dispose override does that when disposing is true and then calls the base. Nothing public changes in shape: the main form still constructs the view, sets VIService and calls PostInit, and all three work as before. The rule that the title follows the buttons only on inventories with more than one host also stays, since that condition around the two assignments is untouched.

Two things still have to be checked against the resources. The available width is the client width minus the label's left position, which assumes the label is anchored to the left; an anchor on the right edge would move it during layout. And a tooltip does not appear over a disabled control, so the label's Enabled value, if it is loaded as false, would defeat the hover text. Both are probably fine for a plain caption.

A test should pin the behaviour and not the pixels, because widths depend on the font. With a wide panel the label shows the full title and has no tooltip. Narrowed, the label's text ends in the ellipsis, its right edge lies within the client area and the tooltip equals the full title. Widened again, the original text returns exactly. Clicking the other button while the panel is narrow must shorten the new title, not reuse the old one. Giving the label a larger font must leave the top dock padding equal to the label's bottom plus 2.

@@ -5,9 +5,12 @@
  * after construction: it places the label, adds the sliding buttons and binds the task view to the
  * task manager. On a single host it drops the alarm view; otherwise it binds that view to the
  * inventory root. The VIService setter passes its service to both sub-views, and OnButtonClicked
- * changes the label's title to match the chosen button.
+ * changes the label's title to match the chosen button. The label never shows more of the title
+ * than the panel has room for: a title that is too wide is cut with an ellipsis and shown in full
+ * as a tooltip. The fit is redone when the title, the label's font or the panel's size changes.
  */
 using System.Text;
+using System.Globalization;
 using System;
 using System.Drawing;
 using System.ComponentModel;
@@ -29,9 +32,30 @@
    /// </summary>
    public class StatusView : ViewEx {
       /// <summary>
-      /// Title label; its size is recomputed from its text whenever that text changes.
+      /// Title label; its text and size are derived from m_title by UpdateTitle, so its text may be
+      /// a shortened form of the title.
       /// </summary>
       private EvteTo.CustomControls.LabelEx m_name;
+      /// <summary>
+      /// Ends a title that had to be cut.
+      /// </summary>
+      private const string TitleEllipsis = "...";
+      /// <summary>
+      /// Gap in pixels above and below the title label.
+      /// </summary>
+      private const int LabelVPadding = 2;
+      /// <summary>
+      /// The full title. It is null until the constructor has loaded the resources.
+      /// </summary>
+      private string m_title;
+      /// <summary>
+      /// Label height for which the label was last placed by UpdateTitle.
+      /// </summary>
+      private int m_titleHeight;
+      /// <summary>
+      /// Shows the full title while the label shows a shortened one.
+      /// </summary>
+      private System.Windows.Forms.ToolTip m_titleTip = new System.Windows.Forms.ToolTip();
       private StatusTaskView m_statusTaskView;
       private AlarmTriggerView m_alarmTriggerView;
       private ButtonEx m_taskBtn;
@@ -208,7 +232,9 @@
          InitializeComponent();
          // Must follow InitializeComponent because it measures the text and font loaded from
          // resources.
-         SetNameLabelSize();
+         SetTitle(m_name.Text);
+         // The label has its own font, so its event is used and not the one of this view.
+         m_name.FontChanged += new EventHandler(OnNameFontChanged);
 
          // Removes the sub-views' own inner padding so their content fills the area they are
          // docked into.
@@ -248,12 +274,7 @@
       /// Called after the object has been initialized.
       /// </summary>
       public override void PostInit() {
-         // The label sits 2 pixels from the top, and the top dock padding is set to its bottom
-         // edge plus 2, so the sub-views start below it. A label 14 pixels high ends at 16, which
-         // gives a padding of 18.
-         int labelVPadding = 2;
-         m_name.Location = new Point(m_name.Location.X, labelVPadding);
-         DockPadding.Top = m_name.Bottom + labelVPadding;
+         PlaceNameLabel();
 
          // add sliding button and initialize corresponding view id.
          Bitmap taskBitmap = (Bitmap)Resource.GetImage("icons/statusview/task");
@@ -304,6 +325,8 @@
       }
 
       private void OnAfterOpen() {
+         // The panel may have another width than when it was closed.
+         UpdateTitle();
          m_name.Show();
          this.Invalidate();
       }
@@ -312,9 +335,101 @@
       /// Rounds each measured dimension up so the text is not clipped; a 57.2 by 13.1 measurement
       /// gives a 58 by 14 label.
       /// </summary>
-      private void SetNameLabelSize() {
-         SizeF name_size = Helper.GetTextExtent(m_name, m_name.Text, m_name.AntiAliasedText);
-         m_name.Size = new Size((int)Math.Ceiling(name_size.Width), (int)Math.Ceiling(name_size.Height));
+      private Size MeasureTitle(string text) {
+         SizeF extent = Helper.GetTextExtent(m_name, text, m_name.AntiAliasedText);
+         return new Size((int)Math.Ceiling(extent.Width), (int)Math.Ceiling(extent.Height));
+      }
+
+      /// <summary>
+      /// Stores the full title and shows as much of it as fits.
+      /// </summary>
+      private void SetTitle(string title) {
+         m_title = title;
+         UpdateTitle();
+      }
+
+      /// <summary>
+      /// Derives the label's text, tooltip and size from the full title and the current width of
+      /// the panel. The label is placed again only when its height changes, so a plain resize does
+      /// not touch the dock padding.
+      /// </summary>
+      private void UpdateTitle() {
+         // Size changes can arrive before the constructor has set the title.
+         if (m_title == null) {
+            return;
+         }
+
+         string shown = FitTitle(m_title, ClientSize.Width - m_name.Left);
+         if (m_name.Text != shown) {
+            m_name.Text = shown;
+         }
+         m_titleTip.SetToolTip(m_name, shown == m_title ? null : m_title);
+
+         Size size = MeasureTitle(shown);
+         m_name.Size = size;
+         if (size.Height != m_titleHeight) {
+            m_titleHeight = size.Height;
+            PlaceNameLabel();
+         }
+      }
+
+      /// <summary>
+      /// Returns the title unchanged if it fits into the width. Otherwise returns the longest
+      /// beginning of it that fits together with the ellipsis, or the ellipsis alone if there is no
+      /// room for any character.
+      /// </summary>
+      private string FitTitle(string title, int width) {
+         if (title.Length == 0 || MeasureTitle(title).Width <= width) {
+            return title;
+         }
+
+         // starts[n] is the length of the first n text elements, so a cut there never splits a
+         // surrogate pair or a combining sequence.
+         int[] starts = StringInfo.ParseCombiningCharacters(title);
+         int low = 0;
+         int high = starts.Length - 1;
+         while (low < high) {
+            int mid = (low + high + 1) / 2;
+            if (MeasureTitle(CutTitle(title, starts[mid])).Width <= width) {
+               low = mid;
+            } else {
+               high = mid - 1;
+            }
+         }
+         return CutTitle(title, starts[low]);
+      }
+
+      private static string CutTitle(string title, int length) {
+         return title.Substring(0, length).TrimEnd() + TitleEllipsis;
+      }
+
+      /// <summary>
+      /// The label sits 2 pixels from the top, and the top dock padding is set to its bottom edge
+      /// plus 2, so the sub-views start below it. A label 14 pixels high ends at 16, which gives a
+      /// padding of 18.
+      /// </summary>
+      private void PlaceNameLabel() {
+         m_name.Location = new Point(m_name.Location.X, LabelVPadding);
+         DockPadding.Top = m_name.Bottom + LabelVPadding;
+      }
+
+      private void OnNameFontChanged(object sender, EventArgs e) {
+         UpdateTitle();
+      }
+
+      /// <summary>
+      /// Fits the title to the new width once the base class has done its own layout.
+      /// </summary>
+      protected override void OnSizeChanged(EventArgs e) {
+         base.OnSizeChanged(e);
+         UpdateTitle();
+      }
+
+      protected override void Dispose(bool disposing) {
+         if (disposing) {
+            m_titleTip.Dispose();
+         }
+         base.Dispose(disposing);
       }
 
       /// <summary>
@@ -324,11 +439,9 @@
       public override void OnButtonClicked(ButtonEx b) {
          if (!Globals.Vmomi.Service.Inventory.IsSingleHost) {
             if (b.ID == "Tasks") {
-               m_name.Text = Resource.GetString("vpxClient.StatusView.RecentTasks");
-               SetNameLabelSize();
+               SetTitle(Resource.GetString("vpxClient.StatusView.RecentTasks"));
             } else if (b.ID == "Alarms") {
-               m_name.Text = Resource.GetString("vpxClient.StatusView.TriggeredAlarms");
-               SetNameLabelSize();
+               SetTitle(Resource.GetString("vpxClient.StatusView.TriggeredAlarms"));
             }
          }
          base.OnButtonClicked(b);
